An entity without a translation carries an empty string there, so anything that shows the translation ends up with a blank label. An entity should be able to say whether it has a translation and which text to display, using its name when there is none. Stored values and existing members must stay as they are.

The constructor documentation tells callers to pass string.empty when no translation exists, and the Translation property hands back whatever was stored. The entity therefore has a convention for "no translation" but nothing that interprets it. Anyone who wants a readable label has to know the convention and fall back to the name themselves. SourceEntityFactory passes source.Name as both name and translation, which is probably a way around exactly this gap.

I want the rule to live on the entity, as two read-only properties beside Translation: HasTranslation answers the question, and DisplayName picks the text. The tempting shortcut is to let the Translation getter return the name when the field is empty. I reject that because SecureEntityDtoFactory copies entity.Translation into its DTO, and NHibernate probably reads the same property when saving, so the name could end up stored as if it were a real translation. Translation has to keep returning the raw value.

Take an entity with name "Invoices" and translation string.empty. Today Translation gives "" and nothing on the entity offers "Invoices" as the label; with the new properties HasTranslation is false and DisplayName is "Invoices". With translation "Rechnungen", HasTranslation is true and DisplayName is "Rechnungen". The Translation setter accepts null as well, so I treat null like the empty string. A translation of only blanks still counts as present, since the documented marker is the empty string and nothing else.

Both properties are virtual like their neighbours, which NHibernate proxies need, and they read through Translation and Name rather than the fields so that they also work on a lazily loaded instance. They have no setters and are not meant to be stored. The mapping is a ClassMap, which normally lists its columns explicitly, so it should need no change. The constructor comment should also say what an empty translation leads to. A test should pin the empty, null and filled cases, and that Translation itself still returns the empty string after DisplayName has been read.

@@ -32,7 +32,7 @@
         /// Initializes a new instance of the <see cref="SecurityEntity" /> class.
         /// </summary>
         /// <param name="name">The name of the entity.</param>
-        /// <param name="translation">The translation of the entity. use string.empty if none exists.</param>
+        /// <param name="translation">The translation of the entity. use string.empty if none exists, the name is displayed then.</param>
         /// <param name="entityType">The type the entity belongs to.</param>
         /// <param name="wall">The wall the entity belongs to.</param>
         public SecurityEntity(string name, string translation, SecurityTypeEntity entityType, SecurityWallEntity wall)
@@ -82,6 +82,23 @@
         {
             get { return translation; }
             set { translation = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a translation exists for the entity.
+        /// </summary>
+        public virtual bool HasTranslation
+        {
+            get { return string.IsNullOrEmpty(Translation) == false; }
+        }
+
+        /// <summary>
+        /// The text to display for the entity: the translation, or the name if no translation exists.
+        /// This value is computed and not meant to be stored.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get { return HasTranslation ? Translation : Name; }
         }
 
         /// <summary>
